Calling Purge in the middle of a block throws away the buffered text, but the port still behaves as if the start trigger had been seen. The tail of the discarded block can then be handed over as if it were a complete one, and the old timeout keeps running. After Purge the port should look for the start trigger afresh and give the full timeout again, as it does after opening. Changing StartTrigger or Timeout while the port is open should also take effect reliably, even when data is being processed at that moment.

Three fields together describe how far the port has got with a block: m_buf_string holds the text, m_start_found says whether the start trigger has been seen, and m_countdown holds what is left of the timeout. They only make sense as a set. When the port opens, all three are reset next to each other, and the comment there says why: no leftover data or half-found trigger should carry over from an earlier session.

Purge has the same need but does only a third of the work. It sets m_buf_string to null, calls PurgeComm for both queues and returns. m_start_found and m_countdown keep whatever they held. If the start trigger had already arrived, the text that contained it is gone while the flag still claims it was found. From then on the port works from a statement about data that no longer exists.

Take a StartTrigger of "<", an EndTrigger of ">" and a Timeout of 1000. Suppose "<ab" has arrived, so m_start_found is true, and m_countdown has dropped to 600. Today Purge leaves a null buffer, a true flag and 600. If "c>xx<de>" comes in next, the parser probably accepts "c>" as the end of a block that began before the purge. With the full reset, Purge leaves null, false and 1000, so the search starts at the next "<" and the first block should be the one holding "de".

The countdown matters in the same way. The program calls OnRead with null in one place, which is probably how an expired timeout is reported. With 600 left over from the discarded block, that report can come early for a wait that has really only just begun. Restarting from m_timeout is what opening does and what setting Timeout does, so Purge doing it too makes the three consistent. A caller who purges will notice this, so the summary of Purge has to say it.

The order inside Purge is a second weakness. The buffer is cleared first and the driver's queues afterwards. Between those two statements the serial thread can take old bytes out of the driver and put them into the freshly cleared buffer, where PurgeComm no longer reaches them. Purging the driver first and resetting the buffer second closes that gap, because anything moved across in the meantime is wiped by the reset.

I considered taking the lock around the PurgeComm call as well, and decided against it. If the serial thread already had old bytes in hand, holding the lock would only make it wait and then append them after the reset. Leaving the driver call outside lets such an append land before the buffer is cleared. One narrow window remains: bytes that the thread has read but not appended until after the reset will survive. Closing that would need changes to the reading loop itself, which goes beyond what is wanted here.

Locking is the other half of the problem. The comment on m_lock says that it guards m_buf_string and m_countdown, yet the reset on opening, the Timeout setter and Purge all write those fields without taking it. On opening this is harmless, since the new serial thread starts only afterwards. In the other two places the thread may be busy with the same fields, and a lock that only one side respects protects nothing.

The Timeout setter shows the effect with plain numbers. Say m_countdown is 400 and the serial thread has just fetched that value in order to subtract one step from it. A caller sets Timeout to 2000, so m_countdown becomes 2000, and then the thread stores its own result, something below 400. The new timeout is lost for that round. If both the assignment to m_timeout and the restart happen under m_lock, the subtraction comes either wholly before or wholly after, and the countdown ends at 2000 or one step less.

StartTrigger has a similar race with a worse result. The setter stores the new trigger and then clears m_start_found in a separate step, with no lock at all. A parse that is still comparing against the old trigger can set the flag to true just after the setter has cleared it, and the new trigger then counts as found although it never arrived. Changing the trigger and the flag together under m_lock prevents that, provided the parser holds the lock for its whole pass. I expect that it does, but it has to be checked. The handling of an empty string as null stays as it is.

Copying the two missing assignments into Purge would be the shortest way, but it would leave two lists of fields that must be kept equal by hand, and Purge already falls short of the one used on opening. I prefer one private method that resets all three under the lock, used by both opening and Purge. StartTrigger and Timeout do not use it, because each of them restarts only its own part today and neither should begin to throw away received text. The comment on m_lock needs to mention m_start_found as well.

The risk in taking a lock in more places is deadlock. A handler that runs on the serial thread can call Purge safely, since the same thread may enter the lock again. A handler marshalled to another thread would hang if the serial thread kept m_lock while waiting for it. Callbacks are probably made after the lock is released, but I want to confirm that before relying on it. The setters hold the lock only for a few assignments, so they add no noticeable waiting.

A test should send half a block, call Purge, then send the rest followed by a whole block, and expect only the whole one. A second case should purge late in a timeout and check that the expiry comes a full Timeout after the purge. A third should confirm that setting StartTrigger or Timeout leaves text already in the buffer alone, so that BufferSize is the same before and after when no data arrives. The races are hard to provoke on demand, so I would cover those by reading the code rather than by a test that depends on timing.

@@ -59,7 +59,8 @@
         /// </summary>
         bool m_stop_serial = true;
         /// <summary>
-        /// Guards m_buf_string and m_countdown, which the serial thread and the Read callers share.
+        /// Guards m_buf_string, m_start_found and m_countdown, which the serial thread shares with
+        /// the Read callers and with the members that restart the search for a block.
         /// </summary>
         Object m_lock = new Object();
 
@@ -378,9 +379,7 @@
 
                     // Parse state from a previous session is cleared so that no leftover data or
                     // half-found trigger carries over.
-                    m_start_found = false;
-                    m_countdown = m_timeout;
-                    m_buf_string = null;
+                    m_reset_parse_state();
                     m_stop_serial = false;
                     m_serial_thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.m_serial_func));
                     m_serial_thread.Start();
@@ -409,17 +408,22 @@
             }
             set {
                 m_check_disposed();
-                // An empty string is stored as null, which means no trigger.
-                if (value == "")
-                {
-                    m_start_trigger = null;
-                }
-                else
-                {
-                    m_start_trigger = value;
-                }
-                // Changing the start trigger restarts the search for it.
-                m_start_found = false;
+                // The trigger and the found flag change together, so that a parse running on the
+                // serial thread cannot mark the new trigger as found from a match of the old one.
+                lock (m_lock)
+                {
+                    // An empty string is stored as null, which means no trigger.
+                    if (value == "")
+                    {
+                        m_start_trigger = null;
+                    }
+                    else
+                    {
+                        m_start_trigger = value;
+                    }
+                    // Changing the start trigger restarts the search for it.
+                    m_start_found = false;
+                }
             }
         }
 
@@ -487,9 +491,14 @@
             set
             {
                 m_check_disposed();
-                m_timeout = value;
-                // Setting the timeout also restarts the countdown used for the OnRead timeout.
-                m_countdown = m_timeout;
+                // The serial thread counts m_countdown down, so the restart takes the lock. Without
+                // it, a decrement in progress could overwrite the new value.
+                lock (m_lock)
+                {
+                    m_timeout = value;
+                    // Setting the timeout also restarts the countdown used for the OnRead timeout.
+                    m_countdown = m_timeout;
+                }
             }
         }
 
@@ -520,6 +529,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Drops the buffered data and everything known about it: whether the start trigger was
+        /// found and how much of the timeout has passed. The three values change under one lock,
+        /// so the serial thread never works with some of them reset and others not.
+        /// </summary>
+        private void m_reset_parse_state()
+        {
+            lock (m_lock)
+            {
+                m_buf_string = null;
+                m_start_found = false;
+                m_countdown = m_timeout;
+            }
+        }
+
         private void m_check_disposed()
         {
             if (m_disposed)
@@ -564,15 +588,18 @@
         }
 
         /// <summary>
-        /// Purge port I/O drivers for Rx/Tx data.
+        /// Purge port I/O drivers for Rx/Tx data. Data already buffered for reading is dropped too,
+        /// the search for StartTrigger begins again and the OnRead timeout restarts.
         /// </summary>
         public void Purge()
         {
             m_check_disposed();
             m_check_port_enabled(true);
-            // Data the control has already buffered is dropped as well as the driver's queues.
-            m_buf_string = null;
+            // The driver's queues go first. If the buffer were cleared first, the serial thread
+            // could still move old bytes from the driver into it before the driver is purged.
             Win32.PurgeComm(m_handle, Win32.PURGE_TXCLEAR | Win32.PURGE_RXCLEAR);
+            // A start trigger found in the dropped data must not count for the data that follows.
+            m_reset_parse_state();
         }
 
         /// <summary>
